Rotating by a right angle should give clean coordinates. Today a quarter, half or three-quarter turn leaves tiny residues: a point that belongs exactly on an axis ends up around 1E-16 beside it, and that noise travels into exported geometry. Normalizing angles of many turns also drifts in the last digits, and very large or infinite values can hang the export. Right-angle rotations should be exact, and normalization should finish for every input, giving NaN for infinite ones. Ordinary angles must keep their results, apart from last-digit differences when several turns or degree conversion are involved.

Rotate takes Math.Cos and Math.Sin of the angle and feeds both straight into the rotation matrix. The formula is right, but the input cannot be. Math.PI is a rounded number, so Math.PI / 2 is not a true quarter turn, and Math.Cos faithfully returns about 6E-17 for it instead of zero. That factor multiplies one coordinate and leaks into the other. In a geometry exporter right angles are probably the most common rotations of all, so the commonest case is the one that gives untidy numbers.

A small example shows it. RotateAroundPoint(0, 0, -2, -1, Math.PI / 2) turns the corner of a 4 by 2 rectangle, and the exact answer is (1, -2). Under the present lines X is 6E-17 * -2 + 1, which rounds to 0.9999999999999999 instead of 1. With a sine of exactly 1 and a cosine of exactly 0 the same call gives X = 1 and Y = -2. MelmedexHelper builds rectangle corners in just this way, so such values do reach exported points.

The second example is an arc end. MelmedexHelper rotates Vector(radius, 0) by a start angle that has gone through ToRadiansNormalized. For a start of -90 and a radius of 10 the normalized angle is three quarters of a turn, its cosine comes out near -1.8E-16, and X becomes roughly -1.8E-15 where it should be 0. Y is -10 either way. After the change the vector is exactly (0, -10) before the center is added.

I fix this inside Rotate, because RotateAroundPoint delegates to it and both callers benefit without touching their code. After computing the two factors I check whether either one is within 1E-12 of zero. If so, the angle is a quarter-turn multiple for all practical purposes, and Math.Round brings the pair to 0 and plus or minus 1. Checking the factors rather than the angle means I need no quadrant arithmetic, and negative angles or angles past a full turn take the same path.

The tolerance needs to be wide enough for conversion error and narrow enough never to swallow a deliberate rotation. Converting ordinary degree values leaves errors around 1E-15, well under 1E-12. On the other side, an angle that differs from a right angle by 1E-12 radians moves a point 1000 units away by only 1E-9 units, which I consider meaningless in a drawing. An angle of 89.999 degrees is about 1.7E-5 radians off, so it misses the check by a wide margin and keeps its present result bit for bit.

I could instead round the resulting coordinates to some number of decimals. I reject that because it would touch every rotation, and a sensible number of decimals depends on units that this helper knows nothing about. A separate rotation taking degrees would be exact too, but each caller would have to switch to it, and the existing calls would go on producing the noise.

The other half of the problem is how angles reach Rotate. NormalizeAngleRad adds or subtracts PI2 one turn at a time. For 3690 degrees, which is ten turns and a quarter, the conversion to radians is already rounded before any turn is removed, and the result lands about 5E-15 short of Math.PI / 2. The error grows with the number of turns, and the snap in Rotate should not have to absorb it. In degrees a turn is exactly 360, so I let ToRadiansNormalized take off whole turns first and convert afterwards. 3690 then becomes 90 and converts to exactly Math.PI / 2.

The loops have a worse failure. At 1E17 neighbouring doubles are 16 apart, so subtracting about 6.28 changes nothing and NormalizeAngleRad never returns. NormalizeAngle has the same fault on its negative side: adding 360 to -1E20 gives -1E20 again. Infinite values of the matching sign loop forever as well. Such angles only come from damaged input, but a hang is the least helpful response to it. The % operator on doubles gives an exact remainder in one step whatever the size, so a shared private helper, RemoveWholeTurns, does the reduction for both units. It adds one turn when the remainder is negative.

Several boundaries have to survive. NormalizeAngle leaves exactly 360 alone, and that matters: MelmedexHelper halves the normalized difference of two arc angles to find the middle, so a full circle has to stay 360 rather than collapse to 0. I keep the entry condition strict for that reason. 720 and -360 still give 0, 725 still gives 5, and -90 still gives 270. In radians the range stays half open, so a tiny negative value such as -1E-20, which rounds up to a full turn when PI2 is added, still has to come out as 0. That needs an explicit check once the second loop is gone.

Negative zero needs care because % keeps the sign of its left operand. -360 % 360 is negative zero, where the present loop gives plain zero, so RemoveWholeTurns returns a plain 0 in that case. Rotate itself can return a negative zero, for instance in X when (0, 5) is turned by half a turn. It compares equal to 0 and vanishes once a zero center is added, so I leave it alone.

Some callers will notice differences, all of them intended. Rotations by right angles lose their residue. Angles beyond a turn or so, and degree values outside 0 to 360 that are converted to radians, may differ in the last digits. Infinity now gives NaN from both normalizers, where the positive case of NormalizeAngle used to hand infinity back. PcbHelper calls ToRadians and then takes Math.Cos and Math.Sin itself. ToRadians keeps its formula, so those distances stay as they are.

Tests should compare with exact equality, since a tolerance would hide the very thing being fixed. I would pin the rectangle corner above at all four right angles and their negatives, the arc end at -90, and 89.999 degrees against the plain matrix result. For normalization I would pin 360, 720, -360, 725 and -90 in degrees, 3690 through ToRadiansNormalized, and -1E-20 in radians. 1E17 and -1E20 should simply return a value inside the range, and both infinities should give NaN.

@@ -1,7 +1,8 @@
 /*
  * Two-dimensional geometry helpers on WPF Vector and Point: rotation, angle conversion and
  * normalization in radians or degrees, distance, and finding an arc's center from its chord and
- * height.
+ * height. Rotations by whole quarter turns use exact sines and cosines, so right angles leave no
+ * rounding residue in the coordinates.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,15 +15,36 @@
     {
         public const double PI2 = 2 * Math.PI;
 
+        // A sine or cosine this close to zero marks a whole number of quarter turns. Converting
+        // ordinary degree values is off by far less, and a point 1000 units away from the center
+        // moves by no more than about 1E-9 units.
+        private const double QuarterTurnTolerance = 1e-12;
+
+        /// <summary>
+        /// Rotates a vector by an angle in radians. Whole quarter turns are exact: they only swap
+        /// and negate the coordinates.
+        /// </summary>
         public static Vector Rotate(this Vector v, double angle)
         {
             double xcos = Math.Cos(angle);
             double xsin = Math.Sin(angle);
 
+            // Math.PI is rounded, so Math.Cos(Math.PI / 2) gives about 6E-17 instead of 0. At a
+            // quarter turn one factor is 0 and the other is 1 or -1.
+            if (Math.Abs(xcos) <= QuarterTurnTolerance || Math.Abs(xsin) <= QuarterTurnTolerance)
+            {
+                xcos = Math.Round(xcos);
+                xsin = Math.Round(xsin);
+            }
+
             // Standard rotation matrix applied with angle in radians.
             return new Vector(xcos * v.X - xsin * v.Y, xsin * v.X + xcos * v.Y);
         }
 
+        /// <summary>
+        /// Rotates the point (x, y) around (cx, cy) by an angle in radians. Whole quarter turns only
+        /// swap and negate the offsets from the center.
+        /// </summary>
         public static Point RotateAroundPoint(double cx, double cy, double x, double y, double angle)
         {
             // https://en.wikipedia.org/wiki/Rotation_matrix
@@ -51,35 +73,44 @@
         }
         public static double ToRadiansNormalized(this double angleDeg)
         { 
-            return NormalizeAngleRad(ToRadians(angleDeg));
+            // Whole turns come off in degrees, where a turn is exactly 360. What is left at 360
+            // converts to PI2 and becomes 0 in the outer call.
+            return NormalizeAngleRad(ToRadians(NormalizeAngle(angleDeg)));
         }
 
         public static double NormalizeAngleRad(double angle)
         {
             // Brings the angle into [0, 2π) by whole turns.
-            while (angle < 0)
-                angle += PI2;
+            if (angle < 0 || angle >= PI2)
+            {
+                angle = RemoveWholeTurns(angle, PI2);
 
-            while (angle >= PI2)
-                angle -= PI2;
+                // A tiny negative angle such as -1E-20 is rounded up to a full turn.
+                if (angle >= PI2)
+                    angle = 0;
+            }
 
             return angle;
         }
 
+        private static double RemoveWholeTurns(double angle, double turn)
+        {
+            // The remainder is exact and takes one step for any number of turns. It has the sign of
+            // the angle, so a negative one is moved up by a turn. An infinite angle gives NaN.
+            double rest = angle % turn;
+            if (rest < 0)
+                rest += turn;
+
+            // -360 % 360 is negative zero; return a plain zero instead.
+            return rest == 0 ? 0 : rest;
+        }
+
         public static double NormalizeAngle(double angle)
         {
-            if (angle > 360.0)
-            {
-                // Whole turns are removed in one step: 725 becomes 725 - 2 * 360 = 5. Exactly 360
-                // is left as 360, and a negative value such as -90 goes through the loop below to
-                // 270.
-                angle -= (long)Math.Truncate(angle / 360.0) * 360.0;
-            }
-            else if (angle < 0)
-            {
-                while (angle < 0)
-                    angle += 360;
-            }
+            // 725 becomes 5 and -90 becomes 270. Exactly 360, a full circle, is left as 360.
+            if (angle > 360.0 || angle < 0)
+                angle = RemoveWholeTurns(angle, 360.0);
+
             return angle;
         }
 
